The helpers that pick a first path give up too early. If the leading path entry is blank, they hand back that blank even when a usable path follows. The lookup over a wrapper list never goes past its first wrapper, although the lookup over an engine collection does move on. Migration jobs take their paths from here, so a blank can hide a real location. All three lookups should return the first non-empty path in order, skipping blank or missing entries, and give null, never an empty string or a blank item, when there is none.

Three helpers answer the same question, which path comes first, and they answer it in three ways. The parameterless `FirstPath` takes `Paths[0].Path` as soon as the list has an entry, and its own comment admits the value can be null. The overload for an `INBCollection` walks the items but stops at the first one whose `Paths` list is non-empty, without looking at the text it picks up. `FirstPathItem` looks at `list[0]` and nothing else. So each can report a blank or nothing while a usable path sits further along.

The cause is that all of them test for the presence of an entry, not of a path. `Paths.Count > 0` is true for a list holding one item with an empty `Path`, and the collection loop then assigns that value to `str` and breaks. This matters because the migration base code fills both `LeftPath` and `RightPath` of a job from the collection overload. A blank first entry therefore goes straight into the job, and nothing in the lookup distinguishes it from a real location.

Take a collection whose first item has one path entry with `""` and whose second has `C:\Music`. Today the loop sees a count of one on the first item, sets `str` to `""` and breaks, so the caller gets the empty string. With the new lines the first item yields null from `FirstPath()`, the loop goes on, and the second yields `C:\Music`. Likewise a single wrapper holding `""` and then `D:\Docs` gives `""` today and `D:\Docs` afterwards.

For `FirstPathItem`, take a list of two wrappers where the first has null `Paths` and the second holds `C:\Music`. The present code returns null, because only the first wrapper is examined. The new loop passes over it and returns the item for `C:\Music`. The old comment describes this difference from the collection overload, but I find no reason in these lines for a wrapper list to be searched less thoroughly than an engine collection, so I treat it as a defect and make the two agree.

I want one definition of a usable entry, so I put it in a private instance method, `FirstUsablePathItem`, which returns the first non-null item whose `Path` is neither null nor empty. The instance `FirstPath` reads the text from it, the collection overload goes through `FirstPath`, and `FirstPathItem` calls it per wrapper. Adding an emptiness check in each of the three places would be shorter at first, but separate checks are what lets them disagree today. Filtering blanks out when wrappers are converted would also cure the symptom, yet it would silently drop entries from data that is probably written back to the engine, which is too much for a lookup problem.

Some results change at the edges, and deliberately so. When every entry is blank, the two string lookups now return null where they could return `""`, and `FirstPathItem` returns null where it could return an item with a blank `Path`. A null entry inside `Paths` is skipped instead of causing a null reference failure. A caller that tests only for an empty string would notice the null, but null is already the answer for a missing or empty list, so callers should be prepared for it; that still has to be checked. I use `string.IsNullOrEmpty` and leave whitespace alone, since judging whether a path is well formed is not this helper's business.

Where the first entry is a real path, nothing moves: it is still the first match and comes back at once, so ordering is preserved. Null and empty inputs still give null. The signatures stay as they are, and the collection loop still converts items one at a time and stops at the first hit. The comments that describe the old stopping rules become false, so they have to be rewritten along with the summary at the top.

A test should pin down the blank-then-real order for all three lookups, both within one wrapper and across two. It should also cover the all-blank case giving null, a null wrapper at the head of the list passed to `FirstPathItem`, and an ordinary list whose first path is returned even though others follow.

@@ -4,7 +4,8 @@
  * comma-separated string and the paths as an engine collection converted item by item through
  * PathItemWrapper.Converter. Equality compares only the path lists and ignores their order, and
  * GetHashCode sums the path hashes to agree with it. Static helpers flatten several wrappers into
- * path strings or pick a first path from an engine collection or a wrapper list.
+ * path strings or pick the first non-empty path from an engine collection or a wrapper list,
+ * looking past items that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,21 @@
 
         public string FirstPath()
         {
-            if (Paths == null || Paths.Count <= 0)
+            // Null when no entry carries a path, never an empty string.
+            PathItemWrapper item = FirstUsablePathItem();
+            return item == null ? null : item.Path;
+        }
+
+        /// <summary>
+        /// The first entry of Paths whose Path is neither null nor empty, or null if there is none.
+        /// All the first-path helpers rely on it, so they agree on which entries are skipped.
+        /// </summary>
+        private PathItemWrapper FirstUsablePathItem()
+        {
+            if (Paths == null)
                 return null;
 
-            // Returns the first entry's Path, which can itself be null.
-            return Paths[0].Path;
+            return Paths.FirstOrDefault(o => o != null && !string.IsNullOrEmpty(o.Path));
         }
 
         public override bool Equals(object obj)
@@ -185,17 +196,17 @@
             }
 
             string str = null;
-            // Returns the first path of the first item whose path collection converts to a
-            // non-null, non-empty list.
+            // Returns the first non-empty path in item order. An item whose entries are all blank
+            // is passed over just like an item without paths.
             for (ulong i = 0; i < sourceNBCollection.GetCount(); ++i)
             {
                 // An entry that is not an IPathListItem converts to null and is skipped. Each
                 // candidate is fully converted, filter names included, before its paths are
                 // checked.
                 PathListItemWrapper itemWrapper = PathListItemWrapper.Converter(sourceNBCollection.At(i) as IPathListItem);
-                if (itemWrapper != null && itemWrapper.Paths != null && itemWrapper.Paths.Count > 0)
-                {                  
-                    str = itemWrapper.Paths[0].Path;
+                str = itemWrapper == null ? null : itemWrapper.FirstPath();
+                if (str != null)
+                {
                     break;
                 }
             }
@@ -204,20 +215,23 @@
 
         public static PathItemWrapper FirstPathItem(IList<PathListItemWrapper> list)
         {
-            // Unlike the collection overload, only the first list entry is examined, so the result
-            // is null when that entry has no paths even if later entries have some.
-            if (list == null || list.Count <= 0)
+            // Searches the wrappers in order, as FirstPath does for an engine collection, and
+            // returns the first path item whose Path is neither null nor empty.
+            if (list == null)
             {
                 return null;
             }
 
-            PathListItemWrapper item= list[0];
-            if (item == null || item.Paths == null || item.Paths.Count <= 0)
-            {
-                return null;
-            }
-
-            return item.Paths[0];
+            foreach (PathListItemWrapper item in list)
+            {
+                PathItemWrapper pathItem = item == null ? null : item.FirstUsablePathItem();
+                if (pathItem != null)
+                {
+                    return pathItem;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
